ApplyLut refuses a colour image unless the red, green and blue tables are all supplied, even when a suitable gray table is set. Applying one curve to all channels therefore means handing over the same array several times. A colour channel whose table is null or empty should be mapped through the gray table instead. A table that is supplied but too short must still fail. The failure message, for colour and gray images alike, should keep its present wording and also say which tables are too short and how many entries they have.

Execute2d decides which tables it needs from two values, valueCount and isColor, both derived from the input pixel type. For a colour image it compares the lengths of LookupTableRed, LookupTableBlue and LookupTableGreen with valueCount and throws if any of them is shorter. LookupTableGray plays no part in that branch. For a gray image only LookupTableGray is compared. The initialiser of ApplyLookUpTable2d then receives all four properties as they stand.

The consequence is that a gray table is useless on a colour image, although it is handed to the helper every time. Applying one curve uniformly to all channels is probably the most common use of a lookup table, and here it only works if the caller assigns the same array to three more properties. The scripting method ApplyLut takes all four arrays as parameters and copies them straight into the properties, so a script author who passes only the gray array gets an exception for a colour image.

The second weakness is the message. The colour check joins three comparisons with a logical or and throws a single text that gives only the required size. Someone who supplied three tables learns that at least one is too short, but not which one or by how much. The gray message names its table through its wording, yet it does not give the actual length either.

I want the fallback to work per channel rather than for all three at once. If only red has its own table, green and blue take the gray one. An all-or-nothing rule would need an extra explanation for the mixed case, and that case would still end in an exception. A per-channel rule can be stated in one sentence on each property, and it also covers the case where none of the three is set.

A channel counts as having no table when its array is null or empty. Treating the two alike matters because the tables are also persisted as strings, and a table that was never set probably comes back from storage as either null or an empty array. An empty array could never pass the check today, because its length is zero and a pixel component has more than zero possible values. No working call can therefore change its meaning through this rule.

A table that is supplied but too short is a different matter. Replacing it silently with the gray table would hide a real mistake, such as an 8-bit table used on a 16-bit image, and the result would look plausible but be wrong. Such a table keeps failing, even when the gray table is long enough. The fallback answers only the question of what to do when nothing was supplied.

One alternative would be to let the colour properties return the gray table from their getters when they are unset. I reject that because a caller who reads LookupTableRed would see a value that was never assigned, and saving would probably write the gray data under the red name as well. Resolving the tables into the locals redTable, greenTable and blueTable inside Execute2d leaves the properties untouched. The same function object can then be given a different gray table later without stale copies in the colour properties.

Another alternative is a switch that turns the fallback on. It would protect a caller who relies on the exception for a missing colour table, but such a caller is unlikely, and the switch would have to be persisted next to the tables. The stored data should stay as it is, so I prefer the plain rule. The price is that a forgotten colour table no longer fails if a sufficient gray table happens to be set, and the property documentation has to say so clearly.

Take a colour image with valueCount 256, a gray table of 256 entries and three null colour tables. GetLengthSafe presumably returns 0 for null, so today the first comparison, 0 < 256, is true and the call throws "Color Lookuptable arrays must all be at least of size 256". With the fallback, each channel resolves to the gray table, the comparison becomes 256 < 256, which is false, and all three channel tables passed to ApplyLookUpTable2d are the gray array.

Now take the same image with 256 red entries, 128 green entries, a null blue table and 128 gray entries. Today the message is the same sentence as before, without any hint of the cause. Afterwards it reads "Color Lookuptable arrays must all be at least of size 256 (Green has 128 entries, Blue is not set and Gray has 128 entries)". Both problems appear in one exception, so the caller does not have to fix them one failed run at a time. Collecting the texts needs a list, and therefore the System.Collections.Generic import.

I keep the existing sentences as the beginning of both messages and append the details in parentheses. Anyone who matches the start of the text still finds it, and the exception type and its first argument, GetType().Name, stay the same. The gray message ends in the same style, for example "(Gray has 128 entries)". Its slightly odd grammar stays, because correcting it would change wording that nobody asked to change.

Gray images must not be affected in any other way. For them the three locals simply hold the property values, so ApplyLookUpTable2d gets the same colour tables as now, including null ones, and these are still not checked. On a colour image the gray table is examined only when at least one channel depends on it. Three sufficient colour tables with a null or short gray table therefore continue to pass.

With the fallback, several channels can share one array instance. That is already possible today, since nothing stops a caller from assigning the same array to all the properties, and it is exactly what callers have to do for a uniform curve. ApplyLookUpTable2d probably only reads its tables, so sharing should be harmless, but this is worth confirming in that class. Copying the array for each channel would only cost memory, up to 65536 entries per copy for 16-bit components.

The tests should pin down four things. A colour image with only a gray table must give the same pixels as one with that table assigned to all three channels, for null and for empty colour arrays. A mixed setup must use the channel's own table where one exists. A short supplied table must still throw although the gray table is sufficient, and the message must name that table and its length. Finally, a gray image with no colour tables must be mapped as before, and one with a short gray table must report its length. The comment at the top of the file and the documentation of the four properties need to describe the fallback, because the rule is otherwise invisible to a caller.

@@ -1,10 +1,12 @@
 /*
  * Maps every pixel of a 2D image through user-supplied 16-bit lookup tables, one each for red,
- * green and blue and one for gray, using ApplyLookUpTable2d in place on the output. Execute2d
- * first checks that the tables needed for the pixel type have at least one entry per possible
- * component value, and throws otherwise. The four tables are persisted as invariant strings under
- * fixed element names and read back by the same names.
+ * green and blue and one for gray, using ApplyLookUpTable2d in place on the output. A colour
+ * channel without a table of its own is mapped through the gray table. Execute2d first checks
+ * that the tables needed for the pixel type have at least one entry per possible component value,
+ * and otherwise throws an exception that lists the tables that are too short. The four tables are
+ * persisted as invariant strings under fixed element names and read back by the same names.
  */
+using System.Collections.Generic;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro;
@@ -44,6 +46,10 @@
         /// Gets or sets the lookup table gray.
         /// </summary>
         /// <value>The lookup table gray.</value>
+        /// <remarks>
+        /// Maps gray images. For colour images it also maps every channel whose own table is null
+        /// or empty.
+        /// </remarks>
         [FunctionProperty]
         public ushort[] LookupTableGray
         {
@@ -55,6 +61,9 @@
         /// Gets or sets the lookup table red.
         /// </summary>
         /// <value>The lookup table red.</value>
+        /// <remarks>
+        /// If null or empty, the red channel is mapped through <see cref="LookupTableGray"/>.
+        /// </remarks>
         [FunctionProperty]
         public ushort[] LookupTableRed
         {
@@ -66,6 +75,9 @@
         /// Gets or sets the lookup table green.
         /// </summary>
         /// <value>The lookup table green.</value>
+        /// <remarks>
+        /// If null or empty, the green channel is mapped through <see cref="LookupTableGray"/>.
+        /// </remarks>
         [FunctionProperty]
         public ushort[] LookupTableGreen
         {
@@ -77,6 +89,9 @@
         /// Gets or sets the lookup table blue.
         /// </summary>
         /// <value>The lookup table blue.</value>
+        /// <remarks>
+        /// If null or empty, the blue channel is mapped through <see cref="LookupTableGray"/>.
+        /// </remarks>
         [FunctionProperty]
         public ushort[] LookupTableBlue
         {
@@ -143,22 +158,24 @@
             int valueCount = PixelHelper.GetComponentValueCount(input2D.PixelType);
             bool isColor = PixelHelper.GetIsColor(input2D.PixelType);
 
+            // For gray images the colour tables are passed on exactly as they were set.
+            ushort[] redTable = LookupTableRed;
+            ushort[] greenTable = LookupTableGreen;
+            ushort[] blueTable = LookupTableBlue;
+
             if (isColor)
             {
-                // Colour images need the red, green and blue tables; the gray table is not checked
-                // for them.
-                if (ArrayHelper.GetLengthSafe(LookupTableRed) < valueCount
-                    || ArrayHelper.GetLengthSafe(LookupTableBlue) < valueCount
-                    || ArrayHelper.GetLengthSafe(LookupTableGreen) < valueCount)
-                {
-                    throw new ImageProcessingException(GetType().Name, "Color Lookuptable arrays must all be at least of size " + valueCount);
-                }
-            }
-
-            // Gray images need only the gray table; the colour tables are not checked.
-            if (!isColor && ArrayHelper.GetLengthSafe(LookupTableGray) < valueCount)
-            {
-                throw new ImageProcessingException(GetType().Name, "Gray Lookuptable array must all be at least of size " + valueCount);
+                // A colour channel without a table of its own takes the gray one, so the gray
+                // table matters here only if at least one channel relies on it.
+                CheckColorTables(valueCount);
+                redTable = GetChannelTable(LookupTableRed);
+                greenTable = GetChannelTable(LookupTableGreen);
+                blueTable = GetChannelTable(LookupTableBlue);
+            }
+            else
+            {
+                // Gray images need only the gray table; the colour tables are not checked.
+                CheckGrayTable(valueCount);
             }
 
             // Nested initialisers such as RedLookUpTable = { Table = ... } set Table on the table
@@ -168,9 +185,9 @@
                                                    {
                                                        ExecuteSite = ExecuteSite,
                                                        Input = output2D,
-                                                       RedLookUpTable = { Table = LookupTableRed },
-                                                       GreenLookUpTable = { Table = LookupTableGreen },
-                                                       BlueLookUpTable = { Table = LookupTableBlue },
+                                                       RedLookUpTable = { Table = redTable },
+                                                       GreenLookUpTable = { Table = greenTable },
+                                                       BlueLookUpTable = { Table = blueTable },
                                                        GrayLookUpTable = { Table = LookupTableGray }
                                                    };
 
@@ -181,5 +198,69 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether a table was not supplied. An empty table counts as not supplied.
+        /// </summary>
+        private static bool IsTableMissing(ushort[] table)
+        {
+            return table == null || table.Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the table that maps one channel of a colour image.
+        /// </summary>
+        /// <param name="channelTable">The table set for the channel.</param>
+        /// <returns>Returns the channel table, or the gray table if the channel has none.</returns>
+        private ushort[] GetChannelTable(ushort[] channelTable)
+        {
+            return IsTableMissing(channelTable) ? LookupTableGray : channelTable;
+        }
+
+        /// <summary>
+        /// Throws if a channel of a colour image has no table of sufficient length.
+        /// </summary>
+        private void CheckColorTables(int valueCount)
+        {
+            List<string> problems = new List<string>();
+            AddChannelProblem(problems, "Red", LookupTableRed, valueCount);
+            AddChannelProblem(problems, "Green", LookupTableGreen, valueCount);
+            AddChannelProblem(problems, "Blue", LookupTableBlue, valueCount);
+
+            if (problems.Count > 0)
+            {
+                throw new ImageProcessingException(GetType().Name, "Color Lookuptable arrays must all be at least of size " + valueCount
+                                                                       + " (" + string.Join(", ", problems.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the gray table is too short for a gray image.
+        /// </summary>
+        private void CheckGrayTable(int valueCount)
+        {
+            if (ArrayHelper.GetLengthSafe(LookupTableGray) < valueCount)
+            {
+                throw new ImageProcessingException(GetType().Name, "Gray Lookuptable array must all be at least of size " + valueCount
+                                                                       + " (Gray has " + ArrayHelper.GetLengthSafe(LookupTableGray) + " entries)");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to the problems if the table used for a channel is too short.
+        /// </summary>
+        private void AddChannelProblem(List<string> problems, string channelName, ushort[] channelTable, int valueCount)
+        {
+            ushort[] usedTable = GetChannelTable(channelTable);
+            if (ArrayHelper.GetLengthSafe(usedTable) < valueCount)
+            {
+                // Tell a short channel table apart from a short gray table standing in for it.
+                string subject = IsTableMissing(channelTable) ? channelName + " is not set and Gray" : channelName;
+                problems.Add(subject + " has " + ArrayHelper.GetLengthSafe(usedTable) + " entries");
+            }
+        }
+
+        #endregion
     }
 }
